Closing a menu panel switches on every object in its HideOnEnable list, including objects that were already off when the panel opened. Something another part of the menu had deliberately hidden therefore appears after a visit to an unrelated panel. An entry destroyed while the panel is open also makes closing fail partway with an exception.

Closing a panel should give back only the objects that this panel itself switched off, and leave the rest as they were. Unassigned or destroyed entries should be skipped. When hidden objects come back, and for which panels, should otherwise stay the same.

HideObjects is one method for both directions. With true it sets every HideOnEnable entry inactive, and with false it sets every entry active. It never looks at the state an entry had beforehand, so the closing pass is not really an undo. It is an unconditional switch-on of the whole list, and it matches the earlier state only when every entry happened to be on when the panel opened.

Take a list with two entries, a title that is on and a hint that is off. Under the present code TurnOn leaves both off, and closing the panel as the active child calls HideObjects( false ), which leaves both on. The hint was off before the visit and is on after it, though nobody asked for it. With the new code only the title is remembered when the panel opens, so closing gives title on and hint off, exactly the starting state.

The missing piece is memory, so I add a private list, hiddenByMe, holding the objects this panel found on and switched off. The hiding pass fills it and the restoring pass empties it. As a private field without a serialization attribute it does not appear in the inspector and is not saved into scenes, so existing panels need no setup. HideOnEnable keeps its name and type, and it only gains a tooltip describing the rule.

I considered storing a bool per entry, parallel to HideOnEnable. That list is public and could be changed while a panel is open, and then the indices would no longer line up. Remembering the objects themselves avoids this. It also gives sensible results if the list does change: an object taken out while hidden still comes back, and one put in while the panel is open is not switched on by a panel that never hid it.

The test has to be activeSelf and not activeInHierarchy. SetActive writes the object's own flag, so that flag is what must be put back. An object whose own flag is on but whose ancestor is inactive would look off through activeInHierarchy, and the panel would skip it. If the ancestor came on later, the object would show up behind the open panel. With activeSelf it is still hidden and still given back, as it is now.

Overlapping lists get better as a consequence. Suppose a panel and one of its sub-panels both list the same banner. The outer panel opens first and hides it, and the sub-panel then finds it off. Today closing the sub-panel switches the banner on while the outer panel is still open. With the record, the sub-panel has nothing to return, and the banner waits for the outer panel. If the outer one closes first the banner appears at that point, as it does today. I leave that case alone, because solving it would need shared bookkeeping between panels.

Switching between siblings depends on the order in TurnOn, and that order already suits this. The siblings are closed before the panel hides anything, so an object shared by two siblings is given back by the first and then found on by the second. The second therefore records it properly. I put a short comment at the call, because moving the hiding above the sibling handling would quietly lose those objects.

A panel without a parent needs some care. TurnOff restores only when there is a parentPanel whose activePanel is this panel, so a root panel hides objects and never returns them. I keep that rule, since changing it would be a separate decision. It does mean a root panel can be turned on repeatedly with its record still full. A second pass must not wipe the record, and it must not record an object twice if something else switched it on in between, hence the Contains check.

The other fault is in the null handling. HideOnEnable[i]?.SetActive uses the plain C# null test, which does not go through Unity's own comparison. A destroyed GameObject is still a non-null C# reference, so the call goes ahead and throws. If an entry is destroyed while the panel is open, the exception leaves TurnOff at the restoring step and everything after it is skipped. Testing the object as a bool uses Unity's check, which covers unassigned and destroyed entries alike, and I apply it both when hiding and when restoring.

Restoring can also run code elsewhere, because switching an object on triggers its OnEnable, and that could open or close a panel. For that reason I take each object out of the record before activating it, instead of looping over the list and clearing it at the end. A nested TurnOff then sees only what is still owed. Removing from the front keeps the objects coming back in list order. The lists are probably short, so the cost of RemoveAt( 0 ) does not matter. The second activePanel check in TurnOff stays separate for the same reason, since the active panel may have changed by then.

UI_MainMenu calls base.TurnOn() and base.TurnOff(), and UI_MainMenu_Button calls the same two methods on its myTabPanel, so both get the new behaviour with their signatures unchanged. The one difference a scene could notice is an object that starts off and relied on a panel closing to appear. That is the behaviour being corrected, but the menu scenes should still be checked for an object set up that way.

A test should open and close a sub-panel with one active and one inactive entry and expect both to end as they began. It should repeat the cycle, to show that the record empties, and switch between two siblings sharing an entry. Another case should destroy an entry while the panel is open and expect the close to finish and the remaining entries to return. A last one should have an outer and an inner panel share an object and expect it to stay off until the outer one closes.

@@ -3,7 +3,8 @@
  * tracks its pressed button. Awake links every listed sub-panel to this panel and turns it off, so
  * children must be in mySubPanels for sibling switching to work. TurnOn closes the siblings, marks
  * itself as active, hides the HideOnEnable objects and clicks the start button. TurnOff undoes the
- * hiding only when this panel was the active one.
+ * hiding only when this panel was the active one, and only for the objects this panel switched off
+ * itself: an object that was already off when the panel opened stays off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	[Header( "Assign a Button here to start with it selected." )]
 	public UI_MainMenu_Button button_StartSelected;
 
+	[Tooltip( "Switched off while this panel is open. Objects that are already off are left alone." )]
 	public List< GameObject >			HideOnEnable			= new List< GameObject >();
 	public List< UI_MainMenu_Panel >	mySubPanels				= new List< UI_MainMenu_Panel >();
 	public List< UI_MainMenu_Button >	myTabs					= new List< UI_MainMenu_Button >();
@@ -25,6 +27,10 @@
 	protected UI_MainMenu_Panel			activePanel;
 	protected UI_MainMenu_Panel			parentPanel;
 
+	// The HideOnEnable objects this panel found on and switched off. They are switched on again
+	// when the panel closes as the active child.
+	readonly List< GameObject >			hiddenByMe				= new List< GameObject >();
+
 
 	void Awake()
 	{
@@ -98,7 +104,9 @@
 		}
 
 		gameObject.SetActive( true );
-		HideObjects( true );			
+		// The siblings are closed by now and have given back their objects, so whatever is on
+		// here is what has to come back when this panel closes.
+		HideActiveObjects();
 
 		if ( button_StartSelected )
 		{
@@ -123,11 +131,11 @@
 
 	public virtual void TurnOff()
 	{
-		// Only the active child restores the HideOnEnable objects. During Init the parent has no
-		// active panel yet, so those objects are left alone.
+		// Only the active child gives back the objects it hid. During Init the parent has no
+		// active panel yet, so nothing is restored.
 		if ( parentPanel && parentPanel.activePanel == this )
 		{
-			HideObjects( false );	
+			RestoreHiddenObjects();
 		}
         if ( parentPanel && parentPanel.activePanel == this )
         {
@@ -157,11 +165,56 @@
 		gameObject.SetActive( !inOff );
 	}
 
-	void HideObjects( bool amEnabled )
+	/// <summary>
+	/// Switches off every HideOnEnable object that is on and remembers it for
+	/// RestoreHiddenObjects. Objects that are already off are not remembered.
+	/// </summary>
+	void HideActiveObjects()
 	{
 		for ( int i = 0; i < HideOnEnable.Count; i++ )
 		{
-			HideOnEnable[i]?.SetActive( !amEnabled );
+			GameObject target = HideOnEnable[i];
+
+			// Unity's own check also catches destroyed objects, which ?. would let through.
+			if ( !target )
+			{
+				continue;
+			}
+
+			// Something else switched this one off, so it is not ours to bring back.
+			if ( !target.activeSelf )
+			{
+				continue;
+			}
+
+			// A panel without a parent never restores, so on a later TurnOn it can meet an
+			// object that is on again but still remembered.
+			if ( !hiddenByMe.Contains( target ) )
+			{
+				hiddenByMe.Add( target );
+			}
+
+			target.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Switches on the objects that HideActiveObjects switched off, skipping any that were
+	/// destroyed in the meantime, and forgets them.
+	/// </summary>
+	void RestoreHiddenObjects()
+	{
+		while ( hiddenByMe.Count > 0 )
+		{
+			// Forget the object before switching it on: its OnEnable may open or close panels
+			// and lead back here.
+			GameObject hidden = hiddenByMe[0];
+			hiddenByMe.RemoveAt( 0 );
+
+			if ( hidden )
+			{
+				hidden.SetActive( true );
+			}
 		}
 	}
 }
